After a sweep, the reward panel shows its boxes one at a time, and the player can only wait. Fifteen rewards take about three seconds, which grows tedious when sweeps are repeated. Once the first reward is showing, a tap anywhere should bring up all the remaining rewards at once. Without a tap the pace stays as it is. The close and again buttons should stay away until the reveal is over, on repeat sweeps too, so that a skipping tap cannot press them. If a new result arrives during a reveal, it should replace the old one.

The reveal is a coroutine that, for each reward, yields `new WaitForSeconds(sec)`, then turns on a box, fills in its count and icon, and records an entry in `mStateDic`. Once a wait like that has been handed to Unity, nothing in the loop can shorten it. The pace is fixed by `sec`, which is 0.2 for the larger layout, while the comment beside it gives 0.5 for the three-box one. The player has no say in either.

Take a five-time sweep with fifteen rewards. At 0.2 seconds each, the last box appears about 3 seconds after the reveal starts, however often the screen is touched. A one-time sweep with three rewards takes about 1.5 seconds. That is fine the first time and dull on the tenth repeat, and the again button invites exactly that kind of repetition.

I want a tap to mean "show me the rest". With the same fifteen rewards and a tap just after the fourth box, at roughly 0.8 seconds, boxes five to fifteen should all come up in the frame of that tap rather than trickling in until the 3 second mark. With three rewards and a tap after the first box at 0.5 seconds, the other two should appear immediately instead of at 1.0 and 1.5.

The simplest way to get there is to keep the single loop and make only its wait interruptible. I count `Time.deltaTime` frame by frame and leave the wait as soon as either `sec` has passed or `mSkipReveal` is set. Every later box then finds the flag already set and does not wait at all, so the loop finishes in one go. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an untouched reveal keeps its pace to within about a frame per box.

The other route is to stop the coroutine on a tap and have a second method fill in whatever is left. That would need the data, the chosen boxes, the offset and the next index all kept as fields, and it would give two places that walk the rewards and must agree on the order. `mStateDic` depends on entry i belonging to box i, so one loop that adds every entry is the safer shape. Dividing `sec` by some factor is also possible, but `WaitForSeconds` always costs at least a frame per box and the wait already in progress would still run out in full.

The body of the loop does two jobs, pacing and filling, and an inner wait loop makes that harder to read. I therefore move the filling into `FillRewardBox`, which parses the "itemId_count" string, turns the box on, shifts it by the offset, sets the count and the icon, and returns the item id. The coroutine still adds the "_true" entry itself, so the entries keep being added in one place and in box order. One comment in `Update` says that `IShowSweepDetail` takes its icon path from `CPropManager`; that now happens in the new method, so the comment has to name it.

For the input I poll in `Update` rather than add a click handler. A handler would need a collider covering the whole panel and wiring in the prefab, which this script cannot supply by itself. `Input.GetMouseButtonUp(0)` covers both the mouse and, through Unity's usual touch emulation, a finger. `Update` runs before coroutines resume from `yield return null`, so the flag set there is acted on in the same frame.

I use the release rather than the press because of what happens when the reveal ends. Skipping makes the close and again buttons appear at once, possibly right under the finger. If that happened on the press, I would be relying on the UI camera having already dispatched the press. On the release, the press began while the buttons were inactive, and NGUI sends a click only to an object that received both, so the same tap cannot also close the page or start another sweep.

That protection only holds if the buttons really are away during the reveal. Today the loop ends by activating `mDetailCloseAndAgain`, with a comment saying the buttons appear only after the last box, but `ShowSweepDetail` starts a reveal without hiding them. On a repeat sweep they can therefore still be up from the previous one, and a tap meant to skip could land on again. Hiding them as `ShowSweepDetail` starts makes the comment true for every sweep. I do it there rather than when again is clicked, because a repeat that the player cannot afford never reaches `ShowSweepDetail`, and in that case the buttons must stay usable.

Between a click on again and the arrival of its result the buttons do remain up, so two quick clicks can probably send two requests and bring two results. At present each call to `ShowSweepDetail` clears the list and starts another coroutine without stopping the first, so both would write to the same boxes and add to the same list. With `mRevealing` and `mSkipReveal` shared, it would be worse still, since the first coroutine to finish would declare the reveal over while the second was still going. So `ShowSweepDetail` stops whatever is running, hides the boxes, and lets the newest result have the panel. `StopAllCoroutines` is blunt, but the reveal should be the only coroutine on this component, and the string form of `StartCoroutine` would only trade it for a method name in quotes.

I also ignore taps until the first box is up, by checking that `mStateDic` is not empty. Someone who double-taps the sweep button could otherwise have the second release skip a reveal that has barely begun. The cost is at most one ordinary wait before skipping becomes possible. With a single reward there is nothing left to skip, so a tap changes nothing.

An empty result has no wait and no box; the buttons are hidden and then shown again within the same call. Rewards beyond the available boxes still hit `continue` before the wait, skipped or not. A malformed reward string still throws out of the coroutine, as it does now. The difference is that on a repeat sweep the buttons would then stay hidden, where before they could have been left over. I accept that: data that cannot be parsed is a fault to fix at its source, and a catch here would hide it.

Skipping can load up to fourteen icons in one frame, which may cause a small hitch depending on how `CMiscHelp.SetTextureIcon` loads them. I think that is a fair price for an action the player asked for, though it is worth checking on a slow device. The signature of `ShowSweepDetail` stays as it is, so `PveSweepManager`, which fetches this component and passes it the reward list, needs no change.

A test should pin down that fifteen entries without a tap still arrive in order at about 0.2 second intervals, and that a tap after the fourth leaves all fifteen boxes active with fifteen entries in matching order by the end of that frame. It should also check that a tap before the first box does nothing, that the buttons are inactive from the start of every reveal until its end, and that a second result arriving halfway leaves only its own boxes and entries.

@@ -5,7 +5,8 @@
  * "Tili" property, calls Init again when it changes, recolours the reward panel's cost labels, and
  * reloads icons for reward entries marked false. Init and OnOnceAgain set the affordability flags
  * that OnClickOne and OnClickFive check. The sweep type those click handlers store is what
- * IShowSweepDetail and Update read to choose the three-box or fifteen-box layout.
+ * IShowSweepDetail and Update read to choose the three-box or fifteen-box layout. Once the first
+ * box of a reveal is showing, a tap anywhere brings up the remaining boxes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,18 @@
     /// Update.
     /// </summary>
     List<string> mStateDic;
+
+    /// <summary>
+    /// True from ShowSweepDetail until IShowSweepDetail has revealed the last box. Taps only count
+    /// as a skip while it is set.
+    /// </summary>
+    bool mRevealing;
+    /// <summary>
+    /// Set by Update when the player taps during a reveal. IShowSweepDetail then shows the
+    /// remaining boxes without waiting. Cleared for each new result.
+    /// </summary>
+    bool mSkipReveal;
+
     public void OnPageInit()
     {
         // Every lookup here chains straight off transform.Find, so a renamed or missing child in
@@ -263,9 +276,18 @@
 
     public void ShowSweepDetail(List<string> data)
     {
+        // A reveal still running from an earlier result is stopped and its boxes are hidden, so
+        // two results never fill the same boxes in turn.
+        StopAllCoroutines();
+        HideAllBox();
         // The list is cleared before the coroutine starts adding entries, so Update never pairs
         // old entries with the new boxes.
         mStateDic.Clear();
+        mRevealing = true;
+        mSkipReveal = false;
+        // The close and again buttons may still be up from the previous sweep. They stay away
+        // until the reveal ends, so a tap meant to skip it cannot press them.
+        mDetailCloseAndAgain.SetActive(false);
         StartCoroutine(IShowSweepDetail(data));
     }
 
@@ -310,7 +332,7 @@
         }
         else
         {
-            // Fifteen-box rewards reveal faster: 15 boxes at 0.2 seconds take 3 seconds, where
+            // Fifteen-box rewards reveal faster: without a tap, 15 boxes at 0.2 seconds take 3, where
             // three boxes at 0.5 seconds take 1.5.
             sec = 0.2f;
         }
@@ -322,25 +344,41 @@
             {
                 continue;
             }
-            yield return new WaitForSeconds(sec);
-            // Each entry must be "itemId_count"; int.Parse throws if either part is missing or not
-            // a number.
-            int itenId = int.Parse(data[i].Split('_')[0]);
-            int count = int.Parse(data[i].Split('_')[1]);
-
-            gos[i].SetActive(true);
-            // With posOff at 0, as in the five-time layout, this leaves the box where it already
-            // is.
-            gos[i].transform.localPosition += new Vector3(posOff, 0, 0);
-            gos[i].transform.FindChild("count").GetComponent<UILabel>().text = count.ToString();
-            string szIconPath = CPropManager.GetIconPath(itenId);
-            UITexture pTexture = gos[i].transform.FindChild("iconTexture").GetComponent<UITexture>();
-            CMiscHelp.SetTextureIcon(pTexture, szIconPath, new Vector3(110, 110, 1));
-            // Entries are added as "_true" no matter what SetTextureIcon returned here.
+            // The wait is counted frame by frame instead of with WaitForSeconds, so a tap can end
+            // it early. Once mSkipReveal is set, the remaining boxes do not wait at all.
+            float waited = 0;
+            while (waited < sec && !mSkipReveal)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            int itenId = FillRewardBox(gos[i], data[i], posOff);
+            // Entries are added as "_true" no matter what SetTextureIcon returned in FillRewardBox.
             mStateDic.Add(itenId + "_true");
         }
+        mRevealing = false;
         // The close and again buttons appear only after the last box is revealed.
         mDetailCloseAndAgain.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows one reward in the given box, shifted right by posOff, and returns its item id.
+    /// </summary>
+    int FillRewardBox(GameObject box, string reward, float posOff)
+    {
+        // Each entry must be "itemId_count"; int.Parse throws if either part is missing or not
+        // a number.
+        int itenId = int.Parse(reward.Split('_')[0]);
+        int count = int.Parse(reward.Split('_')[1]);
+
+        box.SetActive(true);
+        // With posOff at 0, as in the five-time layout, this leaves the box where it already is.
+        box.transform.localPosition += new Vector3(posOff, 0, 0);
+        box.transform.FindChild("count").GetComponent<UILabel>().text = count.ToString();
+        string szIconPath = CPropManager.GetIconPath(itenId);
+        UITexture pTexture = box.transform.FindChild("iconTexture").GetComponent<UITexture>();
+        CMiscHelp.SetTextureIcon(pTexture, szIconPath, new Vector3(110, 110, 1));
+        return itenId;
     }
 
     void OnClickFive()
@@ -380,6 +418,14 @@
 
     void Update()
     {
+        // The release of the tap is used, not the press: the buttons shown at the end of the reveal
+        // were still hidden when the press began, so the same tap cannot click them. Waiting for
+        // the first box keeps a stray second tap on the sweep button from skipping the reveal.
+        if (mRevealing && mStateDic.Count > 0 && Input.GetMouseButtonUp(0))
+        {
+            mSkipReveal = true;
+        }
+
         // This is polled every frame, so a change from anywhere refreshes the main panel's costs
         // and flags through Init.
         int energy = IHelp.GetMainRole().GetNetProperty().GetInt("Tili", 0);
@@ -451,7 +497,7 @@
                 bool itemState = bool.Parse(str.Split('_')[1]);
                 if (itemState == false)
                 {
-                    // Here the icon path comes from CShopManager, while IShowSweepDetail uses
+                    // Here the icon path comes from CShopManager, while FillRewardBox uses
                     // CPropManager.
                     string path = CShopManager.GetIconPath(itenId);
                     bool isLoadOk = CMiscHelp.SetTextureIcon(gos[i].transform.FindChild("iconTexture").GetComponent<UITexture>(), path, new Vector3(110, 110, 1));
